Several check-deposit failures come back with the wrong cause. A sign-in reply with no token counts as success and that empty session is saved. A timeout while revalidating a stored session is reported as a server fault. A missing photo is silently skipped, so the user sees a vague error instead of being asked to retake that side. An IQA reply with no body fails as an unexplained crash. A 3004 reply with no message does the same. A deposit that succeeded can still arrive with a "no connection" error attached. Each of these should report what actually went wrong.

The manager turns every failure into an FTNIError, and the app acts on that object. It shows the title and message, and ProcessCheck deletes photos based on its Resolution. So the ErrorType or server text chosen at each failure point decides what the user sees and does next. Several of those choices are wrong or accidental today, and I want to fix them together.

Start with the session. StartFTNISessionAsync treats any non-null sign-in result as success unless ErrorCode falls in 1010 to 1013. Take a reply with ErrorCode 1020 and a null EncryptedToken. Today it creates an FTNISession with a null token and stores it under SessionKey. It sets SessionToken to null and returns Success true. Every upload then goes out with a null token and fails as a generic server error. The bad session also stays in the secure store for the next StartSession. I will add a check right after the credentials range: if string.IsNullOrEmpty(sessionResult.EncryptedToken), log the error code, store nothing, and return a ServerError response. With that, the 1020 example gives Success false with the server-issue error, and the store is left alone. I use string.IsNullOrEmpty rather than the IsEmpty extension because I cannot be sure the extension tolerates null.

StartSession's catch around GetSessionValidationAsync sends every exception to ServerError, and its comment says timeouts are included. StartFTNISessionAsync and ProcessCheckImpl both separate a TimeoutException, and a RestException wrapping one, into ErrorType.Timeout. The validation step is the odd one out. In the base class this changes no text, because Timeout falls to the default server-issue case. The subclass that overrides ProcessClientError, however, has its own timeout title and description. For that subclass, a slow validation call currently shows an unknown-error dialog instead of a timeout. I will add the same two timeout catches in front of the general one. I keep the current rule that no new session is attempted after a validation failure. Retrying sign-in after a timeout is a separate decision.

Next, the photos. SubmitCheckImage only uploads if the file exists and otherwise returns quietly. ProcessCheckImpl then calls RetrieveCheckIQA on images that were never sent. The result depends on whatever the server says. It is usually a message that matches none of the constants, so the user gets UnknownError with BackToScanner and no hint that a photo is missing. The enum already has a CheckFrontCaptureFailed member that nothing uses, which fits this case.

I will check both photos in ProcessCheckImpl, after the credentials and connectivity guards and before StartSession. HasFrontImage and HasBackImage already exist for this purpose. A missing front gives CheckFrontCaptureFailed and a missing back gives a new CheckBackCaptureFailed. Checking up front avoids a network round trip and reports the problem for the right side. I put it after the connectivity guard so the existing order of the first two guards, and their results, stay as they are.

CheckBackCaptureFailed goes at the end of the enum so that TakingPictureTimeOut keeps its numeric value. Nothing in this class persists those values, but inserting a member in the middle gains nothing. ProcessClientError gets two new cases. They reuse the per-side retake texts that ProcessServerError already uses for unreadable images: RetakeFrontCheckImage with FTNIServerErrorCannotReadFrontCheck, and RetakeBackCheckImage with FTNIServerErrorCannotReadBackCheck. Their resolutions are ClearFrontImage and ClearBackImage. ICheckScannerStrings lives elsewhere, so I cannot add a dedicated "photo missing" string without touching other files. The retake pair is the closest existing wording, and the unsupported-country case already reuses texts the same way.

With those resolutions, ProcessCheck will call DeleteFile on a path that does not exist. PathUtility.DeleteFile probably tolerates that, but it still has to be checked. The alternative is BackToScanner. That would avoid the delete, but it would not steer the UI toward retaking a particular side.

SubmitCheckImage itself should stop skipping silently. The early check makes a missing file there unlikely, but the file can still vanish between the check and the upload. In that case the method should log and throw rather than return. I keep the existing if and add an else branch that logs and throws a plain Exception. That matches how the method already signals a rejected upload. ProcessCheckImpl's general catch turns it into ServerError and IQA is skipped, which is honest for a race. The doc comment that promises "no error is raised" must change accordingly.

The messages thrown inside these helpers are also thin. A rejected upload says only "Failed to submit check image side 0", so the log shows neither a 400 nor a 401. I will append the status code to that message, and do the same in RetrieveCheckIQA when the status is not OK. The user-facing result does not change, because the exception still reaches the general catch as ServerError. Only the log becomes useful.

RetrieveCheckIQA has a related gap. A 200 OK whose body did not deserialize returns restResponse.Data as null. ProcessCheckImpl then reads iqaResponse.IQAPassed and gets a NullReferenceException, logged as a bare "Failed to process check". I will throw a named exception for an empty body inside RetrieveCheckIQA. The outcome stays ServerError, but the log will say what happened. I also restructure the status check as an early throw so the two failure cases read in order, and I update the method's summary to say only a 200 OK with data is returned.

The duplicate test reads checkSubmit.Message.Contains("Duplicate MICR") once ErrorCode is 3004. A reply with code 3004 and a null Message therefore throws a NullReferenceException, which is logged as a processing failure and becomes ServerError. Adding a Message null check lets that reply fall through to ProcessServerError(null). A switch on a null string takes the default branch, so the user gets UnknownError. That is what any other unrecognised 3004 reply already gets. I also adjust the comment beside it.

The last issue is the connectivity check at the end of ProcessCheckImpl. It runs on every path that reaches it, including the one where checkSubmit.Status is 1. Suppose the payment posts successfully and the network drops just afterwards. Today processStatus comes back with CheckSubmitSuccessful true, the images already cleared, and a NoConnection FTNIError attached. A caller that shows the error whenever one is present would tell the user the deposit failed when it went through. I will apply the override only when CheckSubmitSuccessful is false. Failed runs still have their error replaced by NoConnection as before.

Some behaviour stays exactly as it is. The early returns inside the try still skip the final connectivity check, as they do now. ProcessCheck still runs its Resolution switch only for unsuccessful runs. ProcessServerError still matches text exactly. StartSession's valid-token and inactive-token paths are untouched. The only results a caller will notice are these: a Timeout error on slow validation, a server error instead of a false success for a tokenless sign-in, per-side retake errors with a deletion for missing photos, UnknownError for a message-less 3004, and no error object on a success.

Tests should cover each of those cases. Sign-in with ErrorCode 1020 and a null token should give Success false and make no Store call. A validation that throws TimeoutException, and one that throws a RestException wrapping it, should both produce the Timeout error. A missing front, and separately a missing back with the front present, should give the matching retake error before any proxy call. Front missing together with no connection should still give NoConnection. An IQA reply of 200 with null Data, and a submit of 3004 with a null Message, should give ServerError and UnknownError respectively. A successful submit followed by IsConnected returning false should leave FTNIError null.

@@ -134,10 +134,24 @@
                         return await StartFTNISessionAsync(credentials);
                     }
                 }
+                catch (TimeoutException ex)
+                {
+                    // A timeout while validating, direct or wrapped in a RestException, is reported
+                    // as a Timeout as in StartFTNISessionAsync; no new session is attempted.
+                    Logger.Error("Timed out validating FTNI Session", ex);
+                    sessionResponse.FTNIError = ProcessClientError(ErrorType.Timeout);
+                    return sessionResponse;
+                }
+                catch (RestException rex) when (rex.InnerException is TimeoutException)
+                {
+                    Logger.Error("Timed out validating FTNI Session", rex);
+                    sessionResponse.FTNIError = ProcessClientError(ErrorType.Timeout);
+                    return sessionResponse;
+                }
                 catch (Exception ex)
                 {
-                    // Any exception while validating, timeouts included, becomes a server error;
-                    // no new session is attempted in that case.
+                    // Any other exception while validating becomes a server error; no new session
+                    // is attempted in that case.
                     Logger.Error("Failed to validate FTNI Session", ex);
                     sessionResponse.FTNIError = ProcessClientError(ErrorType.ServerError);
                     return sessionResponse;
@@ -167,6 +181,15 @@
                     if (sessionResult.ErrorCode >= 1010 && sessionResult.ErrorCode <= 1013)
                     {
                         sessionResponse.FTNIError = ProcessClientError(ErrorType.WrongCredentials);
+                        return sessionResponse;
+                    }
+
+                    // A reply without a token is a failed sign-in whatever its error code; nothing
+                    // is stored, so the next StartSession does not try to reuse an empty session.
+                    if (string.IsNullOrEmpty(sessionResult.EncryptedToken))
+                    {
+                        Logger.Error("FTNI sign-in returned no session token, error code " + sessionResult.ErrorCode);
+                        sessionResponse.FTNIError = ProcessClientError(ErrorType.ServerError);
                         return sessionResponse;
                     }
 
@@ -205,7 +228,7 @@
 
         /// <summary>
         /// Reads the photo, Base64-encodes it and posts it with the current token. If the file is
-        /// absent nothing is sent and no error is raised.
+        /// absent nothing is sent; the absence is logged and thrown so that IQA is skipped.
         /// </summary>
         private async Task SubmitCheckImage(int side, string checkFileName)
         {
@@ -221,11 +244,11 @@
                 try
                 {
                     var postCheckImageResponse = await FTNIProxy.PostCheckImageAsync(side, encoded, SessionToken);
-                    // Only 201 Created counts as accepted. Any other status is thrown, logged and
-                    // rethrown, so ProcessCheckImpl's handlers turn it into an error and IQA is
-                    // skipped.
+                    // Only 201 Created counts as accepted. Any other status is thrown with the status
+                    // it got, logged and rethrown, so ProcessCheckImpl's handlers turn it into an
+                    // error and IQA is skipped.
                     if (postCheckImageResponse.StatusCode != HttpStatusCode.Created)
-                        throw new Exception("Failed to submit check image side " + side);
+                        throw new Exception("Failed to submit check image side " + side + ", status " + postCheckImageResponse.StatusCode);
                 }
                 catch (Exception ex)
                 {
@@ -233,11 +256,20 @@
                     throw;
                 }
             }
-        }
-
-        /// <summary>
-        /// Asks the service to analyse the uploaded images. Only 200 OK returns data; any other
-        /// status or exception is logged and rethrown for ProcessCheckImpl to classify.
+            else
+            {
+                // ProcessCheckImpl checks both photos before it starts, so a photo missing here
+                // has gone since; failing stops IQA from running on an image never sent.
+                string missingMessage = "Check image side " + side + " is missing, nothing was submitted";
+                Logger.Error(missingMessage);
+                throw new Exception(missingMessage);
+            }
+        }
+
+        /// <summary>
+        /// Asks the service to analyse the uploaded images. Only 200 OK with a body returns data;
+        /// any other status, an empty body or an exception is logged and rethrown for
+        /// ProcessCheckImpl to classify.
         /// </summary>
         private async Task<IQAResponse> RetrieveCheckIQA()
         {
@@ -247,14 +279,19 @@
             {
                 RestResponse<IQAResponse> restResponse = await FTNIProxy.IQAAsync(DeviceId, SessionToken);
 
-                if (restResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    return restResponse.Data;
-                }
-                else
-                {
-                    throw new Exception("Failed to retrieve IQA for Check Images");
-                }
+                if (restResponse.StatusCode != HttpStatusCode.OK)
+                {
+                    throw new Exception("Failed to retrieve IQA for Check Images, status " + restResponse.StatusCode);
+                }
+
+                // A 200 OK without a readable body is an error in its own right rather than a null
+                // that fails later when IQAPassed is read.
+                if (restResponse.Data == null)
+                {
+                    throw new Exception("IQA for Check Images returned no data");
+                }
+
+                return restResponse.Data;
             }
             catch (Exception ex)
             {
@@ -294,9 +331,10 @@
         }
 
         /// <summary>
-        /// Two guards come first: no device id or credentials gives WrongCredentials, and no
-        /// connection gives NoConnection. After that it revalidates the session, uploads front then
-        /// back, runs IQA, checks amount and check number, and posts the payment.
+        /// Guards come first: no device id or credentials gives WrongCredentials, no connection
+        /// gives NoConnection, and a missing front or back photo gives a retake error for that
+        /// side. After that it revalidates the session, uploads front then back, runs IQA, checks
+        /// amount and check number, and posts the payment.
         /// </summary>
         private async Task<CheckProcessResponse> ProcessCheckImpl(double checkAmount)
         {
@@ -310,6 +348,18 @@
             else if (!ConnectivityStatus.IsConnected())
             {
                 processStatus.FTNIError = ProcessClientError(ErrorType.NoConnection);
+                return processStatus;
+            }
+            else if (!HasFrontImage())
+            {
+                // A missing photo is reported for its side before any network call, instead of
+                // uploading nothing and leaving IQA to fail with a generic error.
+                processStatus.FTNIError = ProcessClientError(ErrorType.CheckFrontCaptureFailed);
+                return processStatus;
+            }
+            else if (!HasBackImage())
+            {
+                processStatus.FTNIError = ProcessClientError(ErrorType.CheckBackCaptureFailed);
                 return processStatus;
             }
 
@@ -371,10 +421,11 @@
 
                             ClearCheckImageCache();
                         }
-                        else if (checkSubmit.ErrorCode == 3004 && checkSubmit.Message.Contains("Duplicate MICR"))
+                        else if (checkSubmit.ErrorCode == 3004 && checkSubmit.Message != null && checkSubmit.Message.Contains("Duplicate MICR"))
                         {
                             // A duplicate needs both ErrorCode 3004 and the "Duplicate MICR" text;
-                            // code 3004 with any other message goes through ProcessServerError.
+                            // code 3004 with any other message, or none, goes through
+                            // ProcessServerError.
                             processStatus.FTNIError = ProcessClientError(ErrorType.Duplicate);
                         }
                         else
@@ -409,9 +460,10 @@
                 Logger.Error("Failed to process check", ex);
                 processStatus.FTNIError = ProcessClientError(ErrorType.ServerError);
             }
-            // Checked again at the end so that a run which lost connectivity reports NoConnection,
-            // replacing the error recorded above.
-            if (!ConnectivityStatus.IsConnected())
+            // Checked again at the end so that a failed run which lost connectivity reports
+            // NoConnection, replacing the error recorded above. A submit that already succeeded
+            // keeps its success without an error attached.
+            if (!processStatus.CheckSubmitSuccessful && !ConnectivityStatus.IsConnected())
             {
                 processStatus.FTNIError = ProcessClientError(ErrorType.NoConnection);
             }
@@ -528,6 +580,19 @@
                         CheckScannerStrings.DuplicateCheckSubmission,
                         CheckScannerStrings.FTNIClientErrorDuplicate);
                     break;
+                // A missing photo reuses the retake texts for its side and clears that side.
+                case ErrorType.CheckFrontCaptureFailed:
+                    ftniError = CreateError(
+                        CheckScannerStrings.RetakeFrontCheckImage,
+                        CheckScannerStrings.FTNIServerErrorCannotReadFrontCheck,
+                        ErrorResolution.ClearFrontImage);
+                    break;
+                case ErrorType.CheckBackCaptureFailed:
+                    ftniError = CreateError(
+                        CheckScannerStrings.RetakeBackCheckImage,
+                        CheckScannerStrings.FTNIServerErrorCannotReadBackCheck,
+                        ErrorResolution.ClearBackImage);
+                    break;
                 default:
                     ftniError = CreateError(
                         CheckScannerStrings.ServerIssue,
@@ -623,7 +688,9 @@
             Timeout,
             InitialCredentialsAreNotCorrect,
             CheckFrontCaptureFailed,
-            TakingPictureTimeOut
+            TakingPictureTimeOut,
+            // Added last so the existing members keep their values.
+            CheckBackCaptureFailed
         }
     }
 }
